A transaction unit may start a new task or reopen the current one, and it leaves that task open when disposed. The code that created the unit cannot learn which happened. Let callers find this out from the unit, without changing how transactions or tasks behave.

When the constructor reaches the task handling, it does one of three things. With `Current` null it calls `StartTask`. With a current task that is neither opened nor sealed it calls `OpenTask`. Otherwise it leaves the task alone. The header comment says that tasks opened this way are not closed here, so whoever created the unit is left with a consequence it is never told about. The choice is made inside the constructor and then forgotten, and `tm` is a private field, so the unit offers no way to ask.

I want the unit to remember its own decision and expose it as two read-only properties, `HasStartedTask` and `HasReopenedTask`. One combined flag would be shorter, but the cases differ: a started task exists only because of this unit, while a reopened one was there before and probably holds earlier work. Closing the task in `Dispose` is the other obvious route, but it contradicts the documented behaviour and would change the result for every caller that wraps work in a using block or calls `Close`. Letting callers compare the manager's state before and after would make each of them repeat the conditions that already stand here.

Take `Current` null: today `StartTask` runs and the caller learns nothing; afterwards the same call runs, `HasStartedTask` is true and `HasReopenedTask` is false. Take a current task with `IsOpened` false and `IsSealed` false: `OpenTask` runs as before, and now `HasReopenedTask` is true and `HasStartedTask` is false. If the task is sealed or already open, neither call happens and both stay false, as they do when no transaction is open and no task is needed.

Both values are set only in the constructor, so they describe what happened at creation and do not follow the task afterwards; they also remain readable after disposal. The constructor signature stays the same, so existing callers need no change. The header comment should mention the new information. Tests should pin down the null, closed, sealed and already open cases, checking both properties each time, and that the two are never true together.

@@ -2,7 +2,8 @@
  * Starts a transaction when none is open and the caller asks for one, and with any open
  * transaction makes sure a task is running by starting or reopening one. Dispose closes the
  * transaction only if this unit started it and merged mode was off right after starting. Tasks it
- * opens are not closed here.
+ * opens are not closed here; HasStartedTask and HasReopenedTask tell the caller whether there is
+ * one.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,19 @@
     private readonly IInternalTransactionManager tm;
     private readonly bool withTransaction;
     private bool disposed;
+
+    /// <summary>
+    /// True when there was no current task and this unit started a new one. The unit does not close it.
+    /// </summary>
+    /// <excludeapi/>
+    public bool HasStartedTask { get; }
+
+    /// <summary>
+    /// True when the current task was neither opened nor sealed and this unit reopened it. The unit
+    /// does not close it.
+    /// </summary>
+    /// <excludeapi/>
+    public bool HasReopenedTask { get; }
 
     /// <excludeapi/>
     public TransactionUnit(TransactionId transactionId, bool withTransaction = true, Guid groupId = default(Guid))
@@ -43,10 +57,12 @@
             if (this.tm.Current == null)
             { // Wenn kein Current vorhanden, immer ein Task erzeugen!
                 this.tm.StartTask();
+                this.HasStartedTask = true;
             }
             else if (this.tm.Current.IsOpened == false && this.tm.Current.IsSealed == false)
             { // Nur wenn kein Sealed BatchTask vorhanden ist.
                 this.tm.OpenTask();
+                this.HasReopenedTask = true;
             }
         }
     }
